In the second fire style, when both top and bottom edges are enabled, the two flames are exact mirror images of each other, pixel for pixel. The same happens with left and right. Opposite edges pulse and drift in lockstep, which looks artificial, especially on wide or tall layouts where both edges are visible at once. The original style does not do this.

Each enabled edge in the second style should burn on its own, with its own flicker and drift. An edge that is used alone must look exactly as it does today. A reset must still start every edge from scratch.

Today the second style keeps two row-spreading simulations, one per orientation. `doomFireV` runs at the buffer's width and height. `doomFireH` runs with the two swapped, so its rows lie along x. In `RenderDoomFire`, the vertical block steps `doomFireV` once whenever `sides.Bottom || sides.Top` is set. It then walks the grid once, and for every cell it blends the same palette entry `palette[c]` twice: at `(i, desty)` with `desty = h - y - 1` for the bottom, and at `(i, y)` for the top. The horizontal block does the same with `doomFireH`, drawing at `(x, i)` for the right edge and at `(destx, i)` with `destx = w - x - 1` for the left edge.

So with two opposite edges on, each edge is not merely similar to the other. It is the same data reflected. Take a 10-row buffer with top and bottom on. The value that lands on row 0 for the bottom is `pixels[9 * w + i]`. The value that lands on row 9 for the top is that same `pixels[9 * w + i]`. Every tongue of flame that climbs from the bottom has a twin descending from the top at the same column, the same height and the same moment. The sideways drift in `SpreadFire` is random per call, but it is random once per simulation, and both edges read the one result.

The cause is structural, not a tuning problem. There is simply one simulation per axis. The original style does not have this issue. It seeds each enabled edge with its own `Random.Shared` draws and fills ring by ring per side, so its opposite edges already differ. The second style is the outlier.

The fix I want is one `DoomFire` per edge: `doomFireBottom`, `doomFireTop`, `doomFireLeft` and `doomFireRight`. Each one steps only when its edge is enabled. Each edge then draws its own grid. Bottom and top run at `(w, h)`, and left and right at `(h, w)`, exactly as the shared ones did. The placement is also unchanged. Bottom keeps the mirrored `desty = h - y - 1`, so its fuel row sits on y = 0. Top keeps the unmirrored y, so its fuel row stays on y = h − 1. Left keeps the mirrored `destx = w - x - 1`. Right keeps the unmirrored x.

Other routes are possible. One is to keep the shared grid and offset or flip one edge's reading of it, for example reversing the column order for the top. That breaks the visual symmetry a little, but the two flames would still rise and fall together in height, because they share every decay step. It would also still look like a copy to anyone watching the motion. Another is to reseed one grid twice per frame. That would interleave two edges' state in one array and confuse the fuel-row logic in `DoomFire.Render`, which assumes the last row is fuel. Separate instances need no change at all inside `DoomFire`. Its clamping, palette rebuild and reseed behaviour carry over per edge.

The drawing loops become two small static helpers, `DrawDoomFireVertical` and `DrawDoomFireHorizontal`. Each takes the target buffer, a simulation, the buffer size and a `mirror` flag. They read `Pixels` and `Palette` and return early if either is null, just as the old blocks guarded with `pixels != null && palette != null`. They blend every cell at `(i, mirror ? h - y - 1 : y)` or `(mirror ? w - x - 1 : x, i)`. I pass the buffer in as a parameter rather than reading the nullable field. After `RenderRgbArray.CheckAndClear(renderParms, ref buffer)` the old code already used `buffer.Bitmap` directly, so at the call site it is treated as non-null, and the helpers can stay static with a non-nullable argument.

A single enabled edge must look exactly as before. With only Bottom on, the old code called `doomFireV.Render(w, h, ...)` and blended each cell at `(i, h - y - 1)`. The new code calls `doomFireBottom.Render(w, h, ...)` and the helper with `mirror` true, which blends at the same coordinates. Top alone, Left alone and Right alone map the same way. The only difference in those cases is which field holds the state, which nothing outside the effect sees.

Blend order is worth a thought, because alpha blending is not commutative when flames overlap. In the old code, the vertical pair was interleaved within one loop, then the horizontal pair followed, with right before left inside each iteration. The new order is bottom, top, left, right, each as a full pass. Where flames overlap, for example in corners or on short buffers where a tall flame reaches the opposite edge, the exact mixed color may differ slightly. But those pixels are already different now, because the flames are independent. The rule that vertical edges sit under horizontal ones still holds.

Pausing keeps its meaning, now per edge. Before, `doomFireV` stopped stepping only when both top and bottom were off. Now the top simulation pauses whenever the top edge is off, even while the bottom keeps burning. If the top is switched back on, it resumes from its last state rather than from a fresh fuel row. That matches how the old per-axis simulation behaved when both its edges were toggled off and back on.

`ResetStateInner` has to clear all four instances, so a reset still drops every grid and doom palette. Its comment about dropping the grids and doom palettes stays true. The file header describes the second style as "a flat grid per orientation, one for top/bottom and one for left/right" that "alpha-blends it mirrored onto each enabled edge". That becomes false, so I reword it to say there is one grid per enabled edge, with bottom and left mirrored. The field doc comments claiming that top and bottom "both draw these same pixels" also go, replaced by one comment on the four fields.

Cost is the main trade-off. With all four edges on, a frame now runs four `DoomFire.Render` steps instead of two, and holds four `w × h` int grids instead of two. When a parameter moves, `CreateDoomPalette` runs once per active edge rather than once per axis. Each step is a single linear pass over its grid, and palette builds happen only on change. So the extra work is proportional and bounded. Sharing palettes between instances would save a little, but it would mean changing `DoomFire`'s palette ownership for a minor gain, so I leave each instance self-contained.

Edge cases carry over unchanged because `DoomFire` is untouched. A one-row buffer still skips every column via the `srcOffset < Pixels.Length` check inside each instance. A resize still reallocates per instance when `total != Pixels.Length`. The `sides.None` early return still comes before any simulation runs, so no instance is stepped without an edge. The original style is not touched at all.

A test should pin down the following. With only one edge enabled in the second style, the output lands on the same edge with the fuel row on the same line as before: row 0 for bottom, row h − 1 for top, column 0 for left, column w − 1 for right. With top and bottom both enabled on a buffer of, say, 20 × 20, after a few frames the bottom rows and the mirrored top rows are no longer equal cell for cell, whereas before they always were. After `ResetStateInner`, each enabled simulation reseeds on its next step, so that edge's fuel line is fully at the top palette color.

@@ -3,10 +3,10 @@
  * picked each frame by the style parameter. The original style keeps a grid of palette indices.
  * Each frame it reseeds the enabled edges with hot values, then fills the grid inward ring by ring
  * by averaging the previous ring and cooling it at random, and maps the indices through a
- * 200-entry palette. The second style runs a flat grid per orientation, one for top/bottom and one
- * for left/right, moving each pixel one row away from its fuel row with random sideways drift and
- * decay, then alpha-blends it mirrored onto each enabled edge. The simulations, palettes and
- * output buffer persist between frames until ResetStateInner drops them.
+ * 200-entry palette. The second style runs a flat grid per enabled edge, so opposite edges burn
+ * independently, moving each pixel one row away from its fuel row with random sideways drift and
+ * decay, then alpha-blends each grid onto its own edge, mirrored for bottom and left. The
+ * simulations, palettes and output buffer persist between frames until ResetStateInner drops them.
  */
 using System;
 using System.Reflection;
@@ -36,14 +36,14 @@
         private readonly ParmEnum<FireStyle> style = new("Style");
 
         /// <summary>
-        /// Top and bottom both draw these same pixels, mirrored.
-        /// </summary>
-        private readonly DoomFire doomFireV = new();
-        /// <summary>
-        /// Run with width and height swapped, so its rows run along x; left and right both draw it,
-        /// mirrored.
-        /// </summary>
-        private readonly DoomFire doomFireH = new();
+        /// One simulation per edge, so opposite edges flicker independently instead of mirroring
+        /// each other. Bottom and top run at the buffer's size; left and right run with width and
+        /// height swapped, so their rows run along x.
+        /// </summary>
+        private readonly DoomFire doomFireBottom = new();
+        private readonly DoomFire doomFireTop = new();
+        private readonly DoomFire doomFireLeft = new();
+        private readonly DoomFire doomFireRight = new();
         private readonly OriginalFire originalFire = new();
 
         /// <summary>
@@ -627,8 +627,10 @@
         {
             // Drops the grids, and the doom palettes, so the next frame reseeds from scratch.
             originalFire.Clear();
-            doomFireV.Clear();
-            doomFireH.Clear();
+            doomFireBottom.Clear();
+            doomFireTop.Clear();
+            doomFireLeft.Clear();
+            doomFireRight.Clear();
         }
 
         private IRenderResult? RenderOriginalFire(IRenderParms renderParms)
@@ -668,6 +670,58 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Blends a bottom/top simulation onto the target. With mirror set, the fuel row (y = h − 1)
+        /// lands at y = 0, the same edge the original style seeds for the bottom side; otherwise it
+        /// stays at y = h − 1 for the top side.
+        /// </summary>
+        private static void DrawDoomFireVertical(RenderRgbArray target, DoomFire fire, int w, int h, bool mirror)
+        {
+            var pixels = fire.Pixels;
+            var palette = fire.Palette;
+
+            if (pixels == null || palette == null)
+            {
+                return;
+            }
+
+            for (int y = 0; y < h; y++)
+            {
+                int row = y * w;
+                int desty = mirror ? h - y - 1 : y;
+                for (int i = 0; i < w; i++)
+                {
+                    target.Bitmap.AlphaBlend(i, desty, palette[pixels[row + i]]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends a left/right simulation, run with width and height swapped, onto the target. Each
+        /// array row of h entries is one screen column; with mirror set the fuel column lands at
+        /// x = 0 for the left side, otherwise it stays at x = w − 1 for the right side.
+        /// </summary>
+        private static void DrawDoomFireHorizontal(RenderRgbArray target, DoomFire fire, int w, int h, bool mirror)
+        {
+            var pixels = fire.Pixels;
+            var palette = fire.Palette;
+
+            if (pixels == null || palette == null)
+            {
+                return;
+            }
+
+            for (int x = 0; x < w; x++)
+            {
+                int col = x * h;
+                int destx = mirror ? w - x - 1 : x;
+                for (int i = 0; i < h; i++)
+                {
+                    target.Bitmap.AlphaBlend(destx, i, palette[pixels[col + i]]);
+                }
+            }
+        }
+
         private IRenderResult? RenderDoomFire(IRenderParms renderParms)
         {
             int h = renderParms.Height;
@@ -687,66 +741,33 @@
 
             RenderRgbArray.CheckAndClear(renderParms, ref buffer);
 
-            // Draw V sides: Top / Bottom
-            if (sides.Bottom || sides.Top)
-            {
-                // Only stepped while a vertical side is on, so this simulation pauses otherwise.
-                doomFireV.Render(w, h, ht, hue, hw, bs);
-
-                var pixels = doomFireV.Pixels;
-                var palette = doomFireV.Palette;
-
-                if (pixels != null && palette != null)
-                {
-                    for (int y = 0; y < h; y++)
-                    {
-                        int row = y * w;
-                        // The fuel row (y = h − 1) lands at desty = 0, the same edge the original
-                        // style seeds for the bottom side.
-                        int desty = h - y - 1;
-                        for (int i = 0; i < w; i++)
-                        {
-                            int c = pixels[row + i];
-
-                            // Alpha blending lets the vertical and horizontal flames overlap.
-                            if (sides.Bottom)
-                                buffer.Bitmap.AlphaBlend(i, desty, palette[c]);
-                            if (sides.Top)
-                                buffer.Bitmap.AlphaBlend(i, y, palette[c]);
-                        }
-                    }
-                }
-            }
-
-            // Draw H sides: Left / Right
-            if (sides.Left || sides.Right)
-            {
-                // Width and height are swapped, so each array row of h entries is one screen
-                // column and the fuel column is x = w − 1.
-                doomFireH.Render(h, w, ht, hue, hw, bs);
-
-                var pixels = doomFireH.Pixels;
-                var palette = doomFireH.Palette;
-
-                if (pixels != null && palette != null)
-                {
-                    for (int x = 0; x < w; x++)
-                    {
-                        int col = x * h;
-                        // Left mirrors the fuel column onto x = 0; Right draws it unmirrored at x
-                        // = w − 1.
-                        int destx = w - x - 1;
-                        for (int i = 0; i < h; i++)
-                        {
-                            int c = pixels[col + i];
-
-                            if (sides.Right)
-                                buffer.Bitmap.AlphaBlend(x, i, palette[c]);
-                            if (sides.Left)
-                                buffer.Bitmap.AlphaBlend(destx, i, palette[c]);
-                        }
-                    }
-                }
+            // Each enabled edge steps its own simulation, so opposite edges flicker independently;
+            // a disabled edge's simulation pauses until the edge is enabled again. Alpha blending
+            // lets the flames overlap, drawn in the order bottom, top, left, right.
+            if (sides.Bottom)
+            {
+                doomFireBottom.Render(w, h, ht, hue, hw, bs);
+                DrawDoomFireVertical(buffer, doomFireBottom, w, h, true);
+            }
+
+            if (sides.Top)
+            {
+                doomFireTop.Render(w, h, ht, hue, hw, bs);
+                DrawDoomFireVertical(buffer, doomFireTop, w, h, false);
+            }
+
+            // Width and height are swapped for the side simulations, so each array row of h
+            // entries is one screen column and the fuel column is x = w − 1.
+            if (sides.Left)
+            {
+                doomFireLeft.Render(h, w, ht, hue, hw, bs);
+                DrawDoomFireHorizontal(buffer, doomFireLeft, w, h, true);
+            }
+
+            if (sides.Right)
+            {
+                doomFireRight.Render(h, w, ht, hue, hw, bs);
+                DrawDoomFireHorizontal(buffer, doomFireRight, w, h, false);
             }
 
             return buffer;
